The object dumper repeats its list punctuation by hand. Object properties, dictionary entries and sequence items each carry their own copy of the "comma unless first" logic, and the two property loops also repeat how a property's name is introduced. A change to the format has to be made in several places, and missing one would make dumps inconsistent. Please have that punctuation defined once and used by all of these lists. The text of every dump must stay exactly as it is now, including when a selectively dumped object skips some of its properties.

The same small decision is written out four times. Each loop tests addSeparator, appends a comma and a space if it is set, and otherwise sets it so that the next item gets the separator. It appears in both loops over publicProperties, in the dictionary loop and in the sequence loop. The two property loops go further and follow it with the same two appends, the property name and then an equals sign. Nothing is wrong with the output. The weakness is that one formatting rule has four owners.

That matters because the copies have to agree. If somebody changes the separator in the sequence loop only, a dump holding both a list and an object mixes two styles on one line. The property loops are the likelier trap, since they render the same kind of entry and probably differ only in whether the object has a say in how its properties are dumped. Their Name= prefix should not be able to drift apart.

I want two small static helpers, one on top of the other. AppendItemSeparator holds the first-item test and takes the flag by ref, so the loop still owns its state and the helper only advances it. AppendPropertyName calls it and then writes the name and the equals sign. The dictionary and sequence loops need only the first, because their items have no name in front; the property loops use the second. This matches how these methods already work: they are static, they write into a StringBuilder that is passed in, and they keep no separator state between calls.

Collecting the rendered items and joining them with string.Join would also remove the flag, but it would need intermediate strings, while DumpObject writes straight into the shared builder. Folding the two property loops into one is the other tempting step. The selective loop asks ShouldDumpPropertyOfObject for each property and may leave writing the value to DoCustomDumpPropertyOfObject, so a single loop would have to carry an absent dumper and an absent answer through every iteration. I prefer to keep both loops and share only what is truly identical in them.

The case to be careful with is skipping. In the selective loop the check for CustomDumpSelectiveAction.Skip comes before the separator, and the call to AppendPropertyName has to stay after that check. Take three properties A, B and C, where A is skipped, B is 1 and C is 2. Today A hits continue with the flag still false, B sets the flag and prints B=1, and C prints a comma, a space and C=2, giving B=1, C=2. With the helper the flag is still untouched when A is skipped, so the result is the same. If the call came before the check, a stray A= would be printed, so I state in the summary that the helper is only for items that are actually printed.

For a dictionary mapping 1 to 2 and 3 to 4, the present loop writes 1 => 2, then the separator, then 3 => 4. The new loop does the same: the first call finds false, appends nothing and sets the flag, and the second appends the comma and space before the key. An empty sequence never enters the loop body, so no separator is written before or after. A single item only sets the flag.

Nesting is safe as well. The flag is passed by ref only to the helper and never on to DumpObject, so a list inside a property value cannot disturb the separator state of the list around it. The helpers append the same characters in the same order as the lines they replace, and a property value is still read after its name has been written, so an exception from a getter arises at the same point as before.

A test should pin exact strings: an object with two properties, a selective object whose first, middle and last property is skipped in turn, a dictionary with two entries, and sequences of zero, one and two items. A sequence of sequences is worth adding, as it would expose a flag shared between levels. All of these should give identical text before and after.

@@ -253,13 +253,7 @@
 			{
 				foreach (var property in publicProperties)
 				{
-					if (addSeparator)
-						sb.Append(", ");
-					else
-						addSeparator = true;
-
-					sb.Append(property.Name);
-					sb.Append('=');
+					AppendPropertyName(sb, property.Name, ref addSeparator);
 					// Passing the property name is what lets DumpObject mask binary properties
 					// such as Signature.
 					DumpObject(property.GetValue(o), sb, objectDumperContext, property.Name);
@@ -276,13 +270,7 @@
 					if (shouldDumpResult == CustomDumpSelectiveAction.Skip)
 						continue;
 
-					if (addSeparator)
-						sb.Append(", ");
-					else
-						addSeparator = true;
-
-					sb.Append(property.Name);
-					sb.Append('=');
+					AppendPropertyName(sb, property.Name, ref addSeparator);
 
 					if (shouldDumpResult == CustomDumpSelectiveAction.DumpedCustom)
 					{
@@ -298,6 +286,28 @@
 			sb.Append(' ');
 			sb.Append(objectID);
 			sb.Append('>');
+		}
+
+		/// <summary>
+		/// Writes the separator before every item except the first. The caller keeps one flag per
+		/// list, initially false, and calls this only for items that are actually printed.
+		/// </summary>
+		static void AppendItemSeparator(StringBuilder sb, ref bool addSeparator)
+		{
+			if (addSeparator)
+				sb.Append(", ");
+			else
+				addSeparator = true;
+		}
+
+		/// <summary>
+		/// Starts a property entry: the separator if one is due, then Name=.
+		/// </summary>
+		static void AppendPropertyName(StringBuilder sb, string name, ref bool addSeparator)
+		{
+			AppendItemSeparator(sb, ref addSeparator);
+			sb.Append(name);
+			sb.Append('=');
 		}
 
 		static void DumpDictionary(IDictionary dict, StringBuilder sb, ObjectDumperContext objectDumperContext)
@@ -310,11 +320,7 @@
 			var objectEnumerator = dict.GetEnumerator();
 			while (objectEnumerator.MoveNext())
 			{
-				if (addSeparator)
-					sb.Append(", ");
-				else
-					addSeparator = true;
-
+				AppendItemSeparator(sb, ref addSeparator);
 				DumpObject(objectEnumerator.Key, sb, objectDumperContext, null);
 				sb.Append(" => ");
 				DumpObject(objectEnumerator.Value, sb, objectDumperContext, null);
@@ -331,10 +337,7 @@
 			bool addSeparator = false;
 			foreach (var item in enumerable)
 			{
-				if (addSeparator)
-					sb.Append(", ");
-				else
-					addSeparator = true;
+				AppendItemSeparator(sb, ref addSeparator);
 				DumpObject(item, sb, objectDumperContext, null);
 			}
 
